When two actors set off the same trigger at nearly the same moment, both can get past the cooldown and the encounter event goes out twice. Each caller first looks up the last fire time and only later stores its own, so a second caller can slip in between. A trigger with a running cooldown should go off once per cooldown, however many actors reach it together, and the late ones should get the usual cooldown message. Triggers without a cooldown must still fire for every actor, and the cooldown must still start before the event is raised.

The cooldown in Fire is a check followed by a separate store. It asks lastFired for the trigger's last fire time, compares worldStateService.Timestamp minus that time with cooldownMs, and returns if the cooldown is still running. Only after that block does it write the current timestamp back through the indexer. The dictionary is a ConcurrentDictionary, so each of those calls is safe by itself, but nothing ties the read to the write. Anyone who reads before the other has written reaches the same verdict.

The field is static and its comment says the cooldowns are shared by every instance, so a guard on a single script object would not help. The choice of a concurrent collection suggests that several threads are expected here, probably because different sessions are handled in parallel. I can't confirm the threading model from this code, but the present lines only hold if calls for one trigger never overlap, and nothing in them ensures that.

Take a cooldownMs of 1,080,000 and a trigger that has never fired, with two actors arriving at timestamp 5,000. Today both lookups can miss, both callers store 5,000, and both go on towards the event. The same happens when a cooldown has just expired. With 5,000 stored and two arrivals at 1,085,000, the elapsed time is exactly 1,080,000, which is not less than the cooldown, so both pass and both overwrite the entry. The second store hides the first, and the dictionary shows no sign that the trigger went off twice.

What I want is a single decision that either claims the trigger or refuses it. I'll put it in a small static helper, TryStartCooldown, which takes the trigger id, the current time and the cooldown, and returns whether the caller may go on. If there is no entry it uses TryAdd. If there is one whose cooldown is over, it uses TryUpdate with the time it has just judged as the comparison value. Either call fails when somebody else got there first, and then the loop reads again and judges the new time.

With the first example, one caller's TryAdd succeeds and it proceeds. The other either finds the entry at once or fails its own add and goes round again. It then reads 5,000, computes an elapsed time of 0 and is refused with 1,080,000 ms remaining, which the message prints as 1080s left. In the second example, one caller swaps 5,000 for 1,085,000. The other's swap no longer matches, so it re-reads, sees 0 elapsed and is refused too. One event per cooldown is the result in both cases.

I considered AddOrUpdate, since it looks like the shorter route. Its update delegate may run more than once, though, and it returns the stored value, not whether this caller was the one who stored it. Two callers with the same timestamp couldn't be told apart by that value, and the example above shows that equal timestamps are quite possible. A plain lock around the check and the store would also be correct, but one static lock would make unrelated triggers wait for each other, while the dictionary already offers a compare-and-swap per key.

The zero cooldown needs care. Today a cooldownMs of 0 skips the check and still stores the time, so every caller goes through. The helper keeps the cooldownMs > 0 condition in front of the comparison, so nobody is refused in that case. A caller who loses the swap simply retries against the newer time and then succeeds. The time is still recorded, as it is now.

I also read the timestamp once and pass it in. The present lines read it for the comparison, again for the message and a third time for the store, so the time judged and the time stored can differ slightly. With one reading, two overlapping callers can hold times that are slightly out of order, say 5,000 stored and 4,999 in hand. The elapsed time is then -1, which is below any positive cooldown, so the later claimant is refused. That is the right answer, because the trigger has only just fired.

The order towards the event must not change. The claim happens where the store happens now, before the event is raised, so the cooldown still starts even if the event leads to nothing. The debug text keeps its wording and its whole-second format, and only its number now comes from the helper. The comments at the top, on lastFired and on Fire should state the new guarantee, because a later direct write to the dictionary would quietly bring the gap back.

A test should release many callers at once on one trigger with a positive cooldown and expect exactly one to go through, first with no earlier fire time and then with one that has just expired. It should also pin the boundary, where an elapsed time equal to the cooldown is allowed and one millisecond less is refused. Finally, with a cooldown of zero every one of the concurrent callers must get through. Since lastFired is static, each case needs its own trigger id.

@@ -2,8 +2,9 @@
  * All three Run overloads find an acting actor and call Fire. Fire reads the EncounterType and
  * DaysUntilReset properties from the VMAD entries named retriggerscript, ignoring letter case. It
  * turns the day count into a real-time cooldown and skips the trigger while that cooldown is
- * running. Otherwise it records the fire time and raises a story-manager script event for the
- * trigger's parent cell, or for the actor's exterior cell.
+ * running. Otherwise it records the fire time, in one atomic step with the cooldown check, and
+ * raises a story-manager script event for the trigger's parent cell, or for the actor's exterior
+ * cell.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Last fire time per trigger EntityId, on the worldStateService.Timestamp scale. The
     /// dictionary is static, so cooldowns are shared by every instance and last for the life of the
-    /// process.
+    /// process. Write to it only through TryStartCooldown, which keeps the cooldown check and the
+    /// store together.
     /// </summary>
     private static readonly ConcurrentDictionary<uint, double> lastFired = new ConcurrentDictionary<uint, double>();
 
@@ -55,6 +57,10 @@
         Fire(actor, tesObject);
     }
 
+    /// <summary>
+    /// Raises the encounter event unless the trigger is in cooldown. Calls for the same trigger may
+    /// overlap; while it has a cooldown, only one of them gets through.
+    /// </summary>
     private void Fire(Actor actor, TesObject tesObject)
     {
         if (actor == null || tesObject == null || ESMData?.Scripts == null)
@@ -100,19 +106,14 @@
             ? daysUntilReset * 24.0 * 3600.0 * 1000.0 / GameTimescale
             : 0;
 
-        if (cooldownMs > 0 && lastFired.TryGetValue(tesObject.EntityId, out double last))
-        {
-            if (worldStateService.Timestamp - last < cooldownMs)
-            {
-                Logging.Write(LogLevel.Debug,
-                    $"RETrigger {tesObject.EntityId.ToHex()} in cooldown ({(cooldownMs - (worldStateService.Timestamp - last)) / 1000.0:0}s left); not firing.");
-                return;
-            }
-        }
-
         // The time is stored before the event is raised, so the cooldown starts even if the event
         // leads to nothing.
-        lastFired[tesObject.EntityId] = worldStateService.Timestamp;
+        if (!TryStartCooldown(tesObject.EntityId, worldStateService.Timestamp, cooldownMs, out double remainingMs))
+        {
+            Logging.Write(LogLevel.Debug,
+                $"RETrigger {tesObject.EntityId.ToHex()} in cooldown ({remainingMs / 1000.0:0}s left); not firing.");
+            return;
+        }
 
         // The parent form ID of the trigger's raw reference is preferred. When it is zero, the
         // exterior cell is derived from the actor's location and cell coordinates.
@@ -137,6 +138,39 @@
         }, encounterType);
     }
 
+    /// <summary>
+    /// Checks the cooldown of a trigger and, when it is not running, records now as the fire time in
+    /// the same atomic step. Returns true if the caller may fire. Otherwise remainingMs holds the
+    /// time left. A cooldown of zero lets every caller through.
+    /// </summary>
+    private static bool TryStartCooldown(uint triggerId, double now, double cooldownMs, out double remainingMs)
+    {
+        remainingMs = 0;
+
+        while (true)
+        {
+            if (!lastFired.TryGetValue(triggerId, out double last))
+            {
+                // A failed add means another caller was first; the next pass judges its time.
+                if (lastFired.TryAdd(triggerId, now))
+                    return true;
+
+                continue;
+            }
+
+            double elapsedMs = now - last;
+            if (cooldownMs > 0 && elapsedMs < cooldownMs)
+            {
+                remainingMs = cooldownMs - elapsedMs;
+                return false;
+            }
+
+            // The swap succeeds only while the stored time is still the one judged above.
+            if (lastFired.TryUpdate(triggerId, now, last))
+                return true;
+        }
+    }
+
     public override void Dispose()
     {
 
